The achievement red dot can only say yes or no. When one achievement already waits to be claimed and a second one is finished, listeners hear nothing, and nobody can ask how many are waiting or which ones they are without walking every row by index and testing its status.

We want to show a number on the red dot and offer the waiting achievements together. The port should give the number waiting, tell listeners whenever that number changes, and hand out the waiting rows in arrival order. The existing flag and its notification must behave exactly as now.

The check reduces everything it learns to one boolean. It walks the rows, and any row with status 1 sets `complete` to true, so the second and third such rows make no difference. After the loop the result is compared with `isAchieveComplete`, and `onValueChangedMsg` is raised only when the two differ. That is right for a plain dot, but the number of claimable rows is passed over on the way and never kept.

Take two rows whose goals are both 10. Row 5 arrives with status 0 and progress 10, row 6 with status 0 and progress 3. The check marks row 5 claimable, `complete` becomes true, the flag goes from false to true, and listeners get `onValueChangedMsg(true)`. Later row 6 reaches progress 10 and is marked too. Now `complete` is true and the flag is already true, so nothing is raised. A badge meant to go from 1 to 2 has no signal to react to.

The smallest sound step is to count where the boolean is set today. `count++` replaces the assignment, and `complete` becomes `count > 0` after the loop, which has the same value as before for every set of rows. With the two rows above, the first check gives a count of 1 and raises both `onValueChangedMsg(true)` and the new `onClaimableCountMsg(1)`. The second gives 2, leaves the flag alone, and raises only `onClaimableCountMsg(2)`.

I could instead raise `onValueChangedMsg` whenever the count moves, still passing a boolean. That would save an event, but its subscribers would start to receive true several times in a row, and its comment promises a call only when the flag changes. Changing its argument to an int would break every handler. A separate event leaves existing subscribers untouched and lets a badge subscribe to exactly what it needs.

Another tempting choice is to announce each achievement at the moment it is marked claimable. The trouble is that fresh data for a row probably overwrites its status, so a row the server still reports as 0 could be marked again on the next check and be announced twice. Comparing totals after the whole pass avoids this: a row that drops to 0 and returns to 1 before the comparison leaves the count where it was, and nobody is told anything.

Order matters at the end of the check. I compute whether the count changed and store `claimableCount` before either event goes out, so a handler of `onValueChangedMsg` that reads the count sees the number that belongs to the flag it was just given. The count event goes last and passes the property itself. If a handler of the first event triggers another check, the outer call then reports the current number and not a stale one.

`claimableCount` starts at 0, so a first check that finds nothing claimable raises no count event, just as the flag starts false and stays silent. When the last waiting row is claimed, the count goes from 1 to 0 and both events fire, the flag's with false. I make the setter private because the number is only meaningful as the result of a check. `isAchieveComplete` remains a public field as it is, since other code reads it.

For the rows themselves, `GetClaimableAchieves` filters the queue by status 1 and returns a new list in queue order. Handing out a fresh list means a caller can sort or trim it without disturbing the port's own rows. It reads the status at the time of the call, while `claimableCount` dates from the last check, so the two could differ if somebody changes a status by hand without checking afterwards. I say so in the comment, because rerunning the check inside a getter would raise events from what looks like a plain read.

One limit is deliberate. If a single load both takes one achievement out of the claimable state and brings another in, the count stays equal and no count event is raised. For a number on a dot that is correct, as the number shown is still right. A panel listing the rows should ask for them again when it refreshes and not rely on the count event alone. The finalizer clears `onValueChangedMsg`, so the new event is cleared beside it.

A test should load two rows, one at its goal and one short, and expect a count of 1, one count event, and a list holding only the first row. Bringing the second to its goal should give 2 and a second count event while the flag's event stays at one call. Loading the same data again should raise nothing. The existing tests assert status 1 for row 5, status 0 for row 6 and a true flag, and those expectations still hold, because marking rows and deriving the flag give the same results.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 成就
 /// The player's achievement rows (one per achievement chain, in arrival order) and the red-dot
-/// flag: isAchieveComplete is true while some achievement waits to be claimed.
+/// flag: isAchieveComplete is true while some achievement waits to be claimed, and claimableCount
+/// says how many do.
 /// </summary>
 public class AchievePort
 {
@@ -13,7 +14,18 @@
 
     public bool isAchieveComplete;
 
+    /// <summary>
+    /// 可领取的成就数量 (how many achievements the last checkAchieve found claimable)
+    /// </summary>
+    public int claimableCount { get; private set; }
+
     public event Action<bool> onValueChangedMsg;
+
+    /// <summary>
+    /// Raised with the new claimableCount each time that number changes, also while
+    /// isAchieveComplete stays true.
+    /// </summary>
+    public event Action<int> onClaimableCountMsg;
 
     public AchievePort()
     {
@@ -22,6 +34,7 @@
     ~AchievePort()
     {
         onValueChangedMsg = null;
+        onClaimableCountMsg = null;
     }
 
     /// <summary>
@@ -84,13 +97,33 @@
     }
 
     /// <summary>
+    /// 获取所有可领取的成就: the rows with status 1, in arrival order. The list is a new one on
+    /// each call. It goes by the status the rows have now, whereas claimableCount dates from the
+    /// last checkAchieve.
+    /// </summary>
+    public List<User_achieve> GetClaimableAchieves()
+    {
+        List<User_achieve> claimable = new List<User_achieve>();
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (queue[i].status == 1)
+            {
+                claimable.Add(queue[i]);
+            }
+        }
+        return claimable;
+    }
+
+    /// <summary>
     /// 检查成就: an unfinished achievement (status 0) whose progress has reached the goal of its
     /// base_achieve row is marked claimable (status 1). isAchieveComplete then says whether any
-    /// is claimable, and onValueChangedMsg is raised when that changes.
+    /// is claimable, and onValueChangedMsg is raised when that changes. claimableCount says how
+    /// many are, and onClaimableCountMsg is raised when that number changes. Both values are set
+    /// before either event is raised.
     /// </summary>
     public void checkAchieve()
     {
-        bool complete = false;
+        int count = 0;
         for (int i = 0; i < queue.Count; i++)
         {
             if (queue[i].status == 0)
@@ -103,9 +136,12 @@
             }
             if (queue[i].status == 1)
             {
-                complete = true;
+                count++;
             }
         }
+        bool complete = count > 0;
+        bool countChanged = count != claimableCount;
+        claimableCount = count;
         if (complete != isAchieveComplete)
         {
             isAchieveComplete = complete;
@@ -114,5 +150,9 @@
                 onValueChangedMsg(isAchieveComplete);
             }
         }
+        if (countChanged && onClaimableCountMsg != null)
+        {
+            onClaimableCountMsg(claimableCount);
+        }
     }
 }
